Copying documents out of the old database is all or nothing from the caller's side. MigrateDocuments gives no sign of how many documents there are or how far it has got, and once started it cannot be asked to stop, so a large collection leaves the app with nothing to show and no way out. Let a caller follow the copy document by document and cancel it between documents. A cancelled migration must keep the old database, still count as needed, and continue with the remaining documents next time. Existing calls must behave as they do now.

MigrateDocuments takes only the DocumentManager and returns nothing. Inside, it loops over the rows of c_selectDocuments and inserts each one, and the caller learns nothing until the whole call returns. With a handful of documents that is fine. With thousands, each needing its own insert, the caller can neither draw a progress bar nor offer a way to stop, because the signature has no channel in either direction.

The good news is that the copy is already resumable by construction. The select left-joins the new DocumentInfo table by name and keeps only rows where di.Name is null, so a document that has been inserted is not selected again. Stopping after any complete insert therefore leaves a state that the next run understands. Cancellation needs no bookkeeping of its own, as long as the old database survives and the flag behind NeedDocumentMigration stays set.

For the shape of the interface I use the two standard library types meant for this: IProgress for reporting and CancellationToken for stopping. I put them on a second MigrateDocuments that takes both, and the one-argument method forwards to it with a null progress and CancellationToken.None. App setup registers the migrator as Core.IDocumentMigrator, and the tests call the one-argument form, so that signature has to stay exactly as it is.

The consequence is that code holding only the interface does not get the new form straight away. Core.IDocumentMigrator would probably need the same member before the startup screen can use it through that registration. I leave that as a separate step, since adding an interface member touches every implementation, and the concrete class is useful and testable without it.

For progress to mean anything the caller needs a total, not just a running count. Writing a second query with its own copy of the joins and conditions is the obvious route, but then the two could drift apart and the bar would end at the wrong place. I would rather wrap the existing select as a subquery and count its rows. That only requires c_selectDocuments to lose its trailing semicolon, which makes no difference to SQLite when the statement runs alone.

The count has to come after c_insertNewDocumentKinds, for the same reason the select does: the query joins the new DocumentKind table by name, and a document whose kind is not there yet would be left out of the total. It also walks the same joins as the copy, so I run it only when there is a progress receiver. The one-argument call then issues the same sequence of statements it does today.

Each report carries the copied count and the total. I prefer a small immutable object to a bare fraction, because a caller may want to show "12 of 40" and because Progress may deliver a report later on another thread, where a mutable object would already have moved on. A fraction is still handy for a bar, so it is offered as a computed value, with the empty case settled there instead of in every caller.

The first report goes out before any document is read, with a copied count of zero, so the caller can show the total at once. After that there is one report following each insert. Reporting after the insert and not before it means a number is never announced for a document that could still fail to be written. I do not throttle: a caller that finds per-document reports too frequent can thin them out with the numbers it has.

The place of the cancellation check matters. Testing the token in the loop condition ahead of reader.Read() would treat a request arriving after the last document as a cancelled run, even though nothing is left. I read first and test the token only when there is another row to copy. A late request then lets the migration finish normally, and an early one always stops between two documents and never halfway through one.

I set a local flag and break instead of throwing an OperationCanceledException. The loop sits inside the reader's using block, and the detach comes after it, so breaking lets the reader close and the old database be detached on the ordinary path. Only then does the method return, before the part that opens the old file for deletion and before m_needsMigration becomes false. The caller can tell what happened from NeedDocumentMigration, which is true after a cancelled run, as it already is when the schema check fails.

Take three undeleted documents that are not in the new table, and a receiver that cancels as soon as it hears that two are copied, handling reports synchronously. Under the present lines there is no receiver to speak of: all three rows are inserted and the method goes on to the old file. Under the new lines the reports are 0 of 3, 1 of 3 and 2 of 3; the third row is read, the token is seen, and the method detaches and returns with two documents copied and NeedDocumentMigration still true.

Calling it again with a fresh token selects only the third document. The reports are 0 of 1 and then 1 of 1, and the run goes on to deal with the old file and clear the flag. The total is thus what remains for this run, not the size of the old database, and I state that in the comment on the type. If nothing remains at all, the only report is 0 of 0; a plain division would give a double NaN there, so the fraction is 1 instead.

A token that is already cancelled on entry deserves a thought. The missing kinds are still inserted, since that statement precedes the loop, but no document is copied if any is waiting. That is harmless, because the kind insert adds only names that are absent and would run again anyway. I see no need for a separate early exit that would behave differently when there is nothing left to copy.

Tests should pin down four things: the sequence of reports for a full run, ending with the copied count equal to the total; a cancellation in the middle that leaves the old file on disk and NeedDocumentMigration true; a second run that copies exactly the rest without duplicates; and a cancellation raised on the last report, which still completes. They should use a receiver that handles reports synchronously, since Progress may post them and make the moment of cancellation unpredictable. The existing test of the one-argument call covers the unchanged path.

@@ -6,11 +6,15 @@
  * flag. The copy attaches the old database to the new connection and first adds any missing
  * document kinds. It then reads each undeleted document not yet present by name and inserts it,
  * with its dates re-serialized. If the schema check fails, MigrateDocuments returns before
- * copying, so the flag and the old file stay.
+ * copying, so the flag and the old file stay. A caller can also follow the copy document by
+ * document and cancel it. The flag and the old file stay then too, and the next run continues
+ * with the documents that are still missing.
  */
 using Android.Content;
+using System;
 using System.Data;
 using System.IO;
+using System.Threading;
 using Com.Logos.Utility;
 using Torbevex.ReaderApp.Core;
 using Libronix.DigitalLibrary.Documents;
@@ -44,6 +48,28 @@
 
 		public void MigrateDocuments(DocumentManager lbxDocumentManager)
 		{
+			MigrateDocuments(lbxDocumentManager, null, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Copies the documents like the overload above, but reports each copied document and can be
+		/// stopped between two documents. Cancelling does not throw: the documents copied so far
+		/// are kept, the old database stays in place and NeedDocumentMigration remains true, so a
+		/// later call copies the rest.
+		/// </summary>
+		/// <param name="lbxDocumentManager">Gives access to the database that is copied into.</param>
+		/// <param name="progress">
+		/// Receives one report before the first document and one after each copied document. May be
+		/// null.
+		/// </param>
+		/// <param name="cancellationToken">
+		/// Checked before each document. A request that arrives after the last document has been
+		/// copied has no effect, and the migration finishes normally.
+		/// </param>
+		public void MigrateDocuments(DocumentManager lbxDocumentManager,
+			IProgress<MigrationProgress> progress,
+			CancellationToken cancellationToken)
+		{
 			var connectorProvider = CreateConnectorProvider(lbxDocumentManager);
 			// A null provider means the new database failed validation, so nothing is copied and
 			// the old file is kept.
@@ -62,10 +88,25 @@
 				// been inserted yet.
 				ExecuteNonQuery(connection, c_insertNewDocumentKinds);
 
+				// The count depends on the new document kinds just as the select does. It walks the
+				// same joins, so it is only run when somebody listens.
+				var totalCount = progress != null ? CountDocumentsToCopy(connection) : 0;
+				var copiedCount = 0;
+				var isCancelled = false;
+				progress?.Report(new MigrationProgress(copiedCount, totalCount));
+
 				using (var reader = ExecuteReader(connection, c_selectDocuments))
 				{
 					while (reader.Read())
 					{
+						// Checked only once there is another document to copy, so that a late request
+						// does not turn a complete copy into a cancelled one.
+						if (cancellationToken.IsCancellationRequested)
+						{
+							isCancelled = true;
+							break;
+						}
+
 						var name = reader.GetString(0);
 						var createdDate = ConvertToGmtDate(reader.GetString(1));
 						// Column 2 is the old LastAccessed value, which is stored here as
@@ -95,11 +136,19 @@
 							"OwnerId", ownerId,
 						};
 						ExecuteNonQuery(connection, c_insertDocuments, parameters);
+
+						copiedCount++;
+						progress?.Report(new MigrationProgress(copiedCount, totalCount));
 					}
 				}
 
 				// Detaching releases the attached file before the code below tries to delete it.
 				ExecuteNonQuery(connection, "detach database old_database;");
+
+				// The old file still holds documents that have not been copied, so neither the file
+				// nor the flag may be touched. The next run skips the names that are already there.
+				if (isCancelled)
+					return;
 			}
 
 			using (var oldDatabaseFile = new Java.IO.File(m_oldDocumentsDatabase))
@@ -113,7 +162,45 @@
 			m_needsMigration = false;
 		}
 
+		/// <summary>
+		/// True while an old database is waiting to be copied. It stays true when MigrateDocuments
+		/// is cancelled or skipped, and turns false once the migration has finished.
+		/// </summary>
 		public bool NeedDocumentMigration => m_needsMigration;
+
+		/// <summary>
+		/// How far a running migration has come. The counts cover the current run only: documents
+		/// copied by an earlier, cancelled run are not included.
+		/// </summary>
+		public sealed class MigrationProgress
+		{
+			public MigrationProgress(int copiedCount, int totalCount)
+			{
+				CopiedCount = copiedCount;
+				TotalCount = totalCount;
+			}
+
+			/// <summary>
+			/// The number of documents this run has copied so far.
+			/// </summary>
+			public int CopiedCount { get; }
+
+			/// <summary>
+			/// The number of documents that were waiting to be copied when this run started.
+			/// </summary>
+			public int TotalCount { get; }
+
+			/// <summary>
+			/// The copied share between 0 and 1. It is 1 when there was nothing to copy.
+			/// </summary>
+			public double Fraction => TotalCount == 0 ? 1.0 : (double) CopiedCount / TotalCount;
+		}
+
+		private static int CountDocumentsToCopy(IDbConnection connection)
+		{
+			using (var reader = ExecuteReader(connection, c_countDocuments))
+				return reader.Read() ? reader.GetInt32(0) : 0;
+		}
 
 		/// <summary>
 		/// Null stays null. Any other value is parsed as ISO 8601 and written back with ToIso8601
@@ -172,7 +259,13 @@
 			join DocumentKind as dk on dk.Name = old_dk.Name
 			left join DocumentInfo as di on di.Name = old_di.Name
 			where old_di.IsDeleted = 0 and
-			di.Name is null;";
+			di.Name is null";
+
+		/// <summary>
+		/// Wraps c_selectDocuments, so the total always covers exactly the documents that are
+		/// copied. This is why that query has no semicolon at its end.
+		/// </summary>
+		private const string c_countDocuments = "select count(*) from (" + c_selectDocuments + ");";
 
 		private const string c_documentsDatabaseFileName = "DocumentInfo.db";
 		static readonly Logger Log = LogManager.GetLogger(nameof(DocumentMigrator));
